Transaction records are read correctly only when the :61: line has a four-digit entry date, a plain C or D mark, and an amount between an F and an S. Other valid lines lose their amount or get the wrong side, and a record without :NS: lines stops the load with an exception.

Amounts should be read for any currency letter and transaction type, with or without an entry date. A reversed credit (RC) should count as a debit and a reversed debit (RD) as a credit. Records without :NS: lines or a type text should load as Other. Lines outside this layout should be read as today.

ProcessTransactionSection splits a record at its :NS: lines, takes the first part as the booking line and the second as the numbered sub-lines. It reads the booking line in two unrelated ways. The value date and the debit/credit mark come from fixed positions, while the amount comes from RxTransactionAmount, which searches the text for digits between an 'F' and an 'S'. Neither reading knows about the other, and both assume one particular shape of line.

The amount pattern is the narrowest part. The 'F' it looks for fits the last letter of HUF, and the 'S' fits one kind of transaction type. An account in euro has an 'R' in that place, and a record may carry a type that starts with 'N'. In both cases the pattern does not match, the if is skipped, and Amount keeps whatever value a new BankTransaction starts with, probably zero. No exception is raised, so the user gets a transaction that looks valid but has no amount.

The side has a similar weakness. The code sets Side to 1 and changes it to -1 only when character 10 is 'D'. That is correct when a four-digit entry date follows the six-digit value date. The entry date is optional in this kind of statement, and without it the mark moves to character 6, so character 10 usually falls inside the amount. Such a debit is booked as a credit.

Take the line "1212011201DR250,00NTRFNONREF". Today character 10 is 'D', so Side is -1, but no 'F' in the line is followed by digits and an 'S', so Amount is never assigned. With the line read field by field, the value date is 121201, the mark is D, the currency letter is R and the amount text is "250,00", which becomes 250.00 with Side -1.

Take also "121201DF1234,56SMSC", which has no entry date. Today the amount is found correctly as 1234.56, but character 10 is the digit '3', so Side stays 1. Read by fields, the mark is D directly after the value date, and Side becomes -1 with the same amount. The ordinary line "1212011201DF1234,56SMSC" gives the same date, side and amount in both cases, and that is the result I most need to protect.

Reversals need a decision as well. A mark of RC or RD puts 'R' at character 10, so both are credits today. For RD, the reversal of a debit, that is the right direction. For RC it is wrong, because a reversed credit takes money from the account. I therefore treat D and RC as debits and C and RD as credits, and I keep Amount positive, because the direction already lives in Side. The line "1212011201RCF500,00SMSC" moves from Side 1 to Side -1 and keeps its amount of 500.00.

I considered only widening RxTransactionAmount, for example by accepting any letter before the digits and any letter after them. That would make the search match far too easily, since reference texts contain letters and digits too, and it would leave the side tied to character 10. One pattern, RxBookingLine, anchored at the start of the line and with named groups, solves both problems together: the amount can only be the number that directly follows the mark and the currency letters.

The pattern allows zero to three letters between the mark and the amount. A single letter is the usual form, but a full currency code such as HUF in that place satisfies the present search, since it also ends in 'F'. Such lines have to keep working. The mark is read before those letters, so "DR250,00" is a debit with the letter R, and "RCF500,00" is a reversed credit with the letter F.

Some lines may still not fit this layout, and I do not want to turn them into new failures or lose an amount that is found today. For them I keep the present rules in ProcessIrregularBookingLine: the first six characters as the date, character 10 as the mark and RxTransactionAmount for the amount. A line whose amount starts with a comma is one example, because the new pattern requires a digit first. RxTransactionAmount is protected, so its name and pattern stay as they are. Whether a derived class assigns its own pattern to it still has to be checked, because that pattern would then apply only to irregular lines.

The second group of failures concerns the sub-lines. The code reads statementLines[1] without looking at the count, so a record with only a booking line throws an ArgumentOutOfRangeException. Nothing in this method catches it, so one short record probably ends the load of the whole file. The sub-lines only fill in texts and partner data, so their absence is no reason to reject a record whose date, side and amount are known.

Checking the count is not enough by itself. Without sub-lines there is no partner account, so ProcessTransactionTypeText goes on to call StartsWith on TypeText. Only a code-17 line sets that property, so it is probably null here, and the call would throw a NullReferenceException. The same would happen to a record that has :NS: lines but no code 17 and no partner account. I treat a missing type text as empty for the comparison, so it reaches the default branch and becomes Other. TypeText itself is not modified.

As for structure, I keep ProcessTransactionSection as the coordinator. It hands the booking line to ProcessBookingLine and the sub-lines, if there are any, to ProcessTransactionDetails, then clears the partner name when there is no account, classifies the transaction and adds it. The loop over the numbered codes keeps its body, so the meaning of each code does not change. The clearing and classifying steps must stay after the sub-lines, because they depend on PartnerAccount and TypeText. The new methods are protected virtual, like the section methods around them.

For callers the surface is the same. The creators construct this class without arguments, and that still works. What they can notice is in the data: amounts that used to be missing, debits without an entry date and reversed credits that change side, and records that used to stop the load. Totals derived from Side and Amount will probably shift accordingly for statements with such records. Comments that say a record needs an :NS: line, or that describe the old amount search as the only one, have to be corrected too.

A test should pin the ordinary HUF line with an entry date first, so that date, side and amount are proven unchanged. Next to it belong the euro line, the line without an entry date, and one line for each of RC and RD. A record with only a booking line should load with type Other and an empty partner name, and a record with :NS: lines but no code 17 and no partner account should also become Other. A last case should send an irregular line, such as one with the amount ",50" between 'F' and 'S', through the old rules and expect 0.50.

@@ -3,8 +3,9 @@
  * :20:STARTUMS line to the next :64: tag. PerformLoad numbers the sections from 1 and hands each
  * to ProcessStatementSection. That method reads the header tags, the :NS: block and the
  * :60F:/:62F: balances, then cuts out the :61: records and passes each to
- * ProcessTransactionSection. There one BankTransaction is built from the record's booking line and
- * its :NS: sub-lines and classified by ProcessTransactionTypeText. Once all records are added, the
+ * ProcessTransactionSection. There one BankTransaction is built: ProcessBookingLine reads the
+ * fields of the :61: line, ProcessTransactionDetails reads the :NS: sub-lines if there are any, and
+ * ProcessTransactionTypeText classifies the result. Once all records are added, the
  * statement numbers its transactions and totals credits and debits before it is appended to
  * Statements.
  */
@@ -24,9 +25,22 @@
 	{
 		#region Data members
 		/// <summary>
-		/// Captures the first run of digits, commas and dots that directly follows an 'F' and is
-		/// directly followed by an 'S' in the booking line; GetAmount then turns "1234,56" into
-		/// 1234.56.
+		/// Splits a booking line, without its :61: tag, into its fields. The entry date and the
+		/// currency letters are optional: "1212011201DR250,00NTRF" and "121201C250,00SMSC" both
+		/// match.
+		/// </summary>
+		protected Regex RxBookingLine = new Regex(
+			@"^(?<valueDate>[0-9]{6})     # yyMMdd
+			(?:[0-9]{4})?                 # entry date, MMdd
+			(?<mark>R?[CD])               # credit or debit, R marks a reversal
+			[A-Z]{0,3}                    # currency letters
+			(?<amount>[0-9][0-9,.]*)",
+			RegexOptions.IgnorePatternWhitespace);
+
+		/// <summary>
+		/// Finds the amount in a booking line that RxBookingLine does not match. Captures the
+		/// first run of digits, commas and dots that directly follows an 'F' and is directly
+		/// followed by an 'S'; GetAmount then turns "1234,56" into 1234.56.
 		/// </summary>
 		protected Regex RxTransactionAmount = new Regex(@"(?<=F)[0-9,.]*(?=S)");
 		#endregion
@@ -251,8 +265,8 @@
 
 		/// <summary>
 		/// Takes one record with its :61: tag already removed. The part before the first :NS: line
-		/// is the booking line and the second part holds the numbered sub-lines, so a record needs
-		/// at least one :NS: line.
+		/// is the booking line and the second part holds the numbered sub-lines. A record without
+		/// any :NS: line is built from its booking line alone.
 		/// </summary>
 		protected virtual void ProcessTransactionSection(BankStatement bankStatement, String transactionSection)
 		{
@@ -279,27 +293,80 @@
 				bankTransaction.PartnerRate = decimal.One;
 			}
 
-			String statementLine = statementLines[0];
-			// The first six characters are the yyMMdd value date; character 10 is the D/C mark
-			// after a four-digit entry date, so "1212011201D..." is a debit.
-			bankTransaction.CompletionDate = this.GetDate(statementLine.Substring(0, 6));
+			this.ProcessBookingLine(bankTransaction, statementLines[0]);
+
+			if (statementLines.Count > 1)
+			{
+				this.ProcessTransactionDetails(bankTransaction, statementLines[1]);
+			}
+
+			// A partner name without a partner account is cleared, so only transactions with an
+			// account keep a name.
+			if (string.IsNullOrEmpty(bankTransaction.PartnerAccount))
+			{
+				bankTransaction.PartnerName = string.Empty;
+			}
+
+			this.ProcessTransactionTypeText(bankTransaction);
+
+			bankStatement.Transactions.Add(bankTransaction);
+		}
+
+		/// <summary>
+		/// Sets the completion date, side and amount from the fields of the booking line. A line
+		/// that does not follow the layout of RxBookingLine goes to ProcessIrregularBookingLine.
+		/// </summary>
+		protected virtual void ProcessBookingLine(BankTransaction bankTransaction, String bookingLine)
+		{
+			Match booking = this.RxBookingLine.Match(bookingLine);
+			if (!booking.Success)
+			{
+				this.ProcessIrregularBookingLine(bankTransaction, bookingLine);
+				return;
+			}
+
+			bankTransaction.CompletionDate = this.GetDate(booking.Groups["valueDate"].Value);
+			bankTransaction.Amount = this.GetAmount(booking.Groups["amount"].Value);
+
+			// A reversed credit (RC) takes money from the account like a debit, and a reversed
+			// debit (RD) gives it back like a credit. The amount stays positive in every case.
+			String mark = booking.Groups["mark"].Value;
 			bankTransaction.Side = 1;
-			if (statementLine.Length > 10 && statementLine[10] == 'D')
+			if (mark == "D" || mark == "RC")
 			{
 				bankTransaction.Side = -1;
 			}
-
-			Match amount = this.RxTransactionAmount.Match(statementLine);
+		}
+
+		/// <summary>
+		/// Reads a booking line by fixed positions: the first six characters are the yyMMdd value
+		/// date and character 10 is the D/C mark. The amount is left unset if RxTransactionAmount
+		/// finds none.
+		/// </summary>
+		protected virtual void ProcessIrregularBookingLine(BankTransaction bankTransaction, String bookingLine)
+		{
+			bankTransaction.CompletionDate = this.GetDate(bookingLine.Substring(0, 6));
+			bankTransaction.Side = 1;
+			if (bookingLine.Length > 10 && bookingLine[10] == 'D')
+			{
+				bankTransaction.Side = -1;
+			}
+
+			Match amount = this.RxTransactionAmount.Match(bookingLine);
 			if (amount.Success)
 			{
 				bankTransaction.Amount = this.GetAmount(amount.Value);
 			}
-
-			statementLine = statementLines[1];
-
-			// Lines shorter than three characters or without a numeric two-digit code are ignored,
-			// and code 18 is skipped explicitly.
-			foreach (String s in statementLine.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+		}
+
+		/// <summary>
+		/// Reads the numbered :NS: sub-lines into the partner, type and details texts. Lines
+		/// shorter than three characters or without a numeric two-digit code are ignored, and
+		/// code 18 is skipped explicitly.
+		/// </summary>
+		protected virtual void ProcessTransactionDetails(BankTransaction bankTransaction, String subLines)
+		{
+			foreach (String s in subLines.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
 			{
 				String line = s.Trim();
 
@@ -365,17 +432,6 @@
 					}
 				}
 			}
-
-			// A partner name without a partner account is cleared, so only transactions with an
-			// account keep a name.
-			if (string.IsNullOrEmpty(bankTransaction.PartnerAccount))
-			{
-				bankTransaction.PartnerName = string.Empty;
-			}
-
-			this.ProcessTransactionTypeText(bankTransaction);
-
-			bankStatement.Transactions.Add(bankTransaction);
 		}
 
 		/// <summary>
@@ -404,7 +460,7 @@
 		/// <summary>
 		/// Any partner account makes the transaction a Transfer whatever its text. Otherwise
 		/// TypeText, set only by a code-17 line, is checked for the prefix "G.koltseg" and then by
-		/// exact value, with Other as the fallback.
+		/// exact value, with Other as the fallback, also for a record without a code-17 line.
 		/// </summary>
 		protected void ProcessTransactionTypeText(BankTransaction bankTransaction)
 		{
@@ -414,13 +470,15 @@
 				return;
 			}
 
-			if (bankTransaction.TypeText.StartsWith("G.koltseg"))
+			String typeText = bankTransaction.TypeText ?? string.Empty;
+
+			if (typeText.StartsWith("G.koltseg"))
 			{
 				bankTransaction.TypeId = BankTransactionType.Value.Charge;
 				return;
 			}
 
-			switch (bankTransaction.TypeText)
+			switch (typeText)
 			{
 				case "Kamat":
 					bankTransaction.TypeId = BankTransactionType.Value.Interest;
